Every lookup by project id in the project store walks all customer and project directories and reads every manifest on the way. Any project directory without a manifest.xml, or with one that cannot be read or fails validation, makes the whole lookup throw. One stray or damaged folder therefore blocks opening and syncing every other project, and there is no way to see what the store holds or which projects are broken. Lookups should skip such directories and still find valid projects in the same order. The store should also be able to list its projects, reporting broken ones along with the reason.

Today the store is searched in two places, `OpenOrCreateProject` and `FindManifest`. Both contain the same nested loop: `Directory.GetDirectories(projectsDirPath)` for customers, then `Directory.GetDirectories(customerDirPath)` for projects, and `LoadManifest(projectDirPath)` on each project directory until `manifest.ProjectID == projectId`. The comment above the first loop states the contract plainly: "Every project directory must hold a readable, valid manifest, or the scan throws." `LoadManifest` opens the file with `FileMode.Open` and runs `Validate`, which throws a plain `Exception` on duplicate sources or targets.

That contract is brittle. A half-created folder, an editor backup directory, or a manifest that someone broke by hand all stop every lookup that reaches them before the wanted project. Because the order comes from `Directory.GetDirectories`, whether a given lookup succeeds depends on where the broken directory sorts. `OpenProjectFromServer` goes through `OpenOrCreateProject`, so syncing a healthy project can fail because of an unrelated one.

There is also a second, quieter defect in `OpenOrCreateProject`. When it finds a match, it calls `OpenProjectFromDirectory(projectDirPath)`, which passes the path through `GetProjectLocation`. `Directory.GetDirectories` returns paths in the same form as its argument, so with a relative root such as "Projects" the found path is "Projects\Acme\Gym". That path is not rooted, so `GetProjectLocation` combines it with the root again into "Projects\Projects\Acme\Gym", and the second `LoadManifest` fails. The match also reads the same manifest twice.

I want one scan that both lookups share. It should be tolerant of bad directories and still stop at the first match, as the current loops do. I also want a public listing built on the same scan, so the store can say what it holds and what is wrong with it. I write the scan as a private iterator, `EnumerateProjects`. It yields one `StoredProject` per project directory that contains a manifest.xml. `ListProjects` materialises that iterator into a list, and `FindStoredProject` applies `FirstOrDefault` to it lazily, so a lookup reads manifests only up to the match, exactly as before.

A directory without manifest.xml is not a project at all, so the scan skips it and the listing leaves it out. A directory whose manifest exists but cannot be deserialised or fails `Validate` is different: something is there and it is wrong. Lookups ignore such an entry because its id cannot be known. The listing still includes it, with `Manifest` null and `LoadError` holding the exception, so nothing is hidden from whoever inspects the store. `IsValid` is the convenience check lookups use.

The try/catch that turns a failed load into such an entry has to live in a separate method, `LoadStoredProject`. C# does not allow `yield return` inside a try block that has a catch clause. Catching `Exception` broadly is deliberate. `Validate` throws the base type, the serializer throws `InvalidOperationException`, and file access can throw `IOException` or `UnauthorizedAccessException`. All of them mean the same thing here: this directory does not hold a usable manifest.

I considered simply wrapping `LoadManifest` in the two existing loops with a try/catch. That fixes the throwing but leaves the scan duplicated, keeps the double read and the relative-root bug, and still gives no way to see broken projects. I also considered adding the listing to `IProjectStore`. The interface may have other implementations or test doubles, so I keep the new members on `ProjectStore` only.

With the shared scan, `OpenOrCreateProject` builds the `CloudProject` directly from the entry it found: `new CloudProject(this, found.Manifest.ProjectID, found.DirPath, found.Manifest)`. This is the same constructor `OpenProjectFromDirectory` uses. The path stays exactly as the scan produced it, which removes the re-rooting under a relative root and the second read. The placeholder `new CloudProject(this, projectId)` is still returned when nothing matches. `FindManifest` keeps its signature and its null result with a null path when nothing matches. The project test that expects `FindManifest(8, ...)` to return null still holds, and so does the one reading `ProjectName` for id 7.

Here is a first example. Take the root "C:\store" with "Acme\Tmp" holding no manifest and "Acme\Gym" holding a valid manifest with ProjectID 7, and assume Tmp is returned first. Under the present lines, `FindManifest(7, out p)` calls `LoadManifest("C:\store\Acme\Tmp")`, and `FileMode.Open` throws `FileNotFoundException`. Under the new lines, Tmp is skipped by the `File.Exists` check, Gym matches, and the call returns the Gym manifest with p = "C:\store\Acme\Gym". `ListProjects()` returns a single entry, for Gym, with CustomerName "Acme".

Here is a second example. Take the relative root "Projects" with "Acme\Gym" holding id 7. Under the present lines, `OpenOrCreateProject(7)` matches on "Projects\Acme\Gym" and then tries to open "Projects\Projects\Acme\Gym\manifest.xml", which throws. Under the new lines, it returns a project whose directory is "Projects\Acme\Gym".

There is one behavioural consequence to weigh. If the broken manifest belongs to the very project being synced, `OpenOrCreateProject` now returns a placeholder instead of throwing. The following `Update` probably derives the same directory through `GetProjectDirPath` and writes a fresh manifest. `SaveManifest` uses `FileMode.Create`, so the broken file would be replaced. I accept this as a repair path, and the listing still reveals the problem before that happens. Duplicate ids across directories keep the "first match wins" rule, because the iterator yields in the same customer-then-project order the old loops used.

The comments need updating. The class summary should describe what counts as a project and how broken ones are treated. The stale remark about the scan throwing goes away with the old loop, and `FindManifest`'s summary should point at the shared scan rather than at `OpenOrCreateProject`. `Variables`, `GetProjectLocation`, `LoadManifest`, `SaveManifest` and `Validate` remain as they are, and `LoadManifest` still validates every load, so its comment stays true.

Tests should pin down several things. A directory without manifest.xml is skipped by lookups and absent from `ListProjects`. A directory with an invalid manifest, for example two fields sharing a source, appears in the listing with a null `Manifest` and a `LoadError`, while a lookup of another id still succeeds. `FindManifest` for an unknown id still returns null with a null path. A store rooted at a relative path can open a found project.

@@ -16,6 +16,31 @@
 		public static Variable<string> PROJECTS_STORE_ROOT_DIRPATH = new Variable<string>("PROJECTS_STORE_ROOT_DIRPATH");
 	}
 
+	/// <summary>
+	/// One project directory found in the store. Manifest is null when manifest.xml could not be
+	/// read or did not validate; LoadError then holds the reason.
+	/// </summary>
+	public class StoredProject
+	{
+		public string CustomerName { get; private set; }
+		public string DirPath { get; private set; }
+		public ProjectManifestXml Manifest { get; private set; }
+		public Exception LoadError { get; private set; }
+
+		public bool IsValid
+		{
+			get { return Manifest != null; }
+		}
+
+		public StoredProject(string customerName, string dirPath, ProjectManifestXml manifest, Exception loadError)
+		{
+			this.CustomerName = customerName;
+			this.DirPath = dirPath;
+			this.Manifest = manifest;
+			this.LoadError = loadError;
+		}
+	}
+
 	public interface IProjectStore
 	{
 		CloudProject OpenProjectFromDirectory(string dirPath);
@@ -26,6 +51,8 @@
 
 	/// <summary>
 	/// Projects live at &lt;root&gt;/&lt;customer&gt;/&lt;project&gt;/manifest.xml.
+	/// A directory without manifest.xml is not a project. A directory whose manifest cannot be
+	/// read or does not validate is listed as broken and ignored by lookups by project id.
 	/// </summary>
 	public class ProjectStore : IProjectStore
 	{
@@ -84,21 +111,11 @@
 
 		public CloudProject OpenOrCreateProject(int projectId)
 		{
-			// each project is stored in its own subfolder inside Projects folder
-			string[] customerDirs = Directory.GetDirectories(projectsDirPath);
-			// Scans exactly two levels deep, and the first match wins. Every project directory
-			// must hold a readable, valid manifest, or the scan throws.
-			foreach (var customerDirPath in customerDirs)
-			{
-				string[] projectDirPaths = Directory.GetDirectories(customerDirPath);
-				foreach(string projectDirPath in projectDirPaths)
-				{
-					ProjectManifestXml manifest = LoadManifest(projectDirPath);
-					if(manifest.ProjectID == projectId)
-					{
-						return OpenProjectFromDirectory(projectDirPath);
-					}
-				}
+			StoredProject found = FindStoredProject(projectId);
+			if (found != null)
+			{
+				// The scanned path is used as is, so a relative store root is not applied twice.
+				return new CloudProject(this, found.Manifest.ProjectID, found.DirPath, found.Manifest);
 			}
 
 			// Not found: returns a placeholder that gets a directory on its first Update with
@@ -107,28 +124,60 @@
 		}
 
 		/// <summary>
-		/// Same scan as OpenOrCreateProject. When nothing matches, returns null with a null path.
+		/// Uses the same scan as ListProjects and stops at the first valid match. When nothing
+		/// matches, returns null with a null path.
 		/// </summary>
 		public ProjectManifestXml FindManifest(int projectId, out string foundProjectDirPath)
 		{
-			foundProjectDirPath = null;
-			// each project is stored in its own subfolder inside Projects folder
-			string[] customerDirs = Directory.GetDirectories(projectsDirPath);
-			foreach (var customerDirPath in customerDirs)
-			{
-				string[] projectDirPaths = Directory.GetDirectories(customerDirPath);
-				foreach (string projectDirPath in projectDirPaths)
+			StoredProject found = FindStoredProject(projectId);
+			foundProjectDirPath = found != null ? found.DirPath : null;
+			return found != null ? found.Manifest : null;
+		}
+
+		/// <summary>
+		/// Lists every project directory of the store in scan order, including broken ones with
+		/// their load error, so one bad manifest does not fail the whole listing.
+		/// </summary>
+		public List<StoredProject> ListProjects()
+		{
+			return EnumerateProjects().ToList();
+		}
+
+		private StoredProject FindStoredProject(int projectId)
+		{
+			// Lazy, so manifests are read only up to the first match; the first valid match wins.
+			return EnumerateProjects().FirstOrDefault(p => p.IsValid && p.Manifest.ProjectID == projectId);
+		}
+
+		private IEnumerable<StoredProject> EnumerateProjects()
+		{
+			// each project is stored in its own subfolder inside a customer folder, exactly two
+			// levels below the root
+			foreach (string customerDirPath in Directory.GetDirectories(projectsDirPath))
+			{
+				string customerName = Path.GetFileName(customerDirPath);
+				foreach (string projectDirPath in Directory.GetDirectories(customerDirPath))
 				{
-					ProjectManifestXml manifest = LoadManifest(projectDirPath);
-					if (manifest.ProjectID == projectId)
-					{
-						foundProjectDirPath = projectDirPath;
-						return manifest;
-					}
+					// A directory without a manifest is not a project, so it is not reported.
+					if (!File.Exists(GetManifestFilePath(projectDirPath)))
+						continue;
+					yield return LoadStoredProject(customerName, projectDirPath);
 				}
 			}
-
-			return null;
+		}
+
+		private StoredProject LoadStoredProject(string customerName, string projectDirPath)
+		{
+			// Kept out of the iterator, because yield is not allowed inside a try with a catch.
+			try
+			{
+				return new StoredProject(customerName, projectDirPath, LoadManifest(projectDirPath), null);
+			}
+			catch (Exception ex)
+			{
+				// unreadable or invalid manifest: report it instead of failing the scan
+				return new StoredProject(customerName, projectDirPath, null, ex);
+			}
 		}
 
 		public void SaveManifest(ProjectManifestXml manifest, string projectDirPath)
